The test that decides whether a received frame is a positive ReadDTCInformation reply from the addressed ECU is spelled out in full four times: for the supported-DTC request, the first or most recent DTC, the emissions-related count and the emissions-related list. The four differ only in the subfunction they expect, yet a reader has to compare eight conditions each time to be sure of that, and a correction to one can easily miss the others. State that rule once in this class. Which frames are accepted, all public signatures, and every result and return value must stay as they are.

Four places in this class ask the same question of a received buffer: is this a positive reply to the read-DTC service, from the node we addressed, for the subfunction we asked about? Each answers it with the same eight comparisons. Byte 4 must be 0, byte 5 must be 0x01, bytes 6 to 8 must be 0x18, 0xDA and 0xF1, byte 9 must equal ucTargetAddress, byte 11 must equal 0x40 plus UDS_S_0x19_ReadDTCInformation, and byte 12 must be the expected subfunction.

Only that last value varies. The supported-DTC decode wants UDS_0x19_0x0A_reportSupportedDTCs, the first or most recent decode wants whatever ucFunctionToPerform holds, and the two emissions-related decodes want their own 0x12 and 0x13 constants. The first copy also wraps each comparison in parentheses while the other three do not, so the blocks look different although they mean the same. The comment over the second one has to tell the reader that it is the same header match as the 0x0A decode. That is a fact the code should carry by itself.

I want one private method, IsPositiveReadDTCReply, that takes the buffer, the target address and the subfunction and returns the combined result. The three arguments are exactly what the four conditions depend on. Each site then reads as a single question with its own subfunction visible, which is the only part worth noticing there. I keep it an instance method rather than a static one, because it uses UDS_S_0x19_ReadDTCInformation and I prefer not to rely on how that member is declared.

A wider merge is tempting, since the decodes after the match also resemble each other in places. I leave that alone. The 0x12 reply yields a mask, a format and a count, the first or most recent decode fills one record, and the supported-DTC branch begins with an availability mask. Folding those together would need parameters or callbacks that cost more clarity than they return. The header rule is the piece that is truly identical, so that is where I stop.

Take a supported-DTC reply with target 0x00: byte 4 is 0, byte 5 is 0x01, bytes 6 to 9 are 0x18, 0xDA, 0xF1, 0x00, byte 11 is 0x59 and byte 12 is 0x0A. With the service constant at 0x19, as its name says, 0x40 plus it is 0x59, so the present condition is true and the branch reads its mask from byte 13. The shared method receives 0x00 and the 0x0A constant, makes the same eight comparisons and also returns true. If byte 9 is 0x10 instead, both forms fail at the address comparison and give false.

The order of the comparisons matters slightly. The Process_ methods are public and accept any byte array, so a short array that already fails on byte 4 returns false today without touching the later positions, while one that matches up to its end throws on the next index. I keep the same order and the same short-circuiting, so both outcomes stay. Byte 10 is not tested now and is still not tested; adding a check there would change which frames are accepted.

Nothing outside needs to follow. The three Process_ methods keep their names, parameters and out values, and the method I add is private. Elsewhere in the program the fault repository reads UDSDTCList from this class, and the 0x13 decode still runs on the same frames as before. The two comments above the first and second matches remain accurate, so they can stay and describe the rule where a reader first meets it.

A test can work through the public Process_ methods with hand-built buffers and no adapter. I would pin a matching frame for each of the three, then spoil one header byte at a time and expect false. Two cases deserve their own assertion: a 0x12 reply given to the 0x13 decode must be rejected, which guards against a wrong constant at a call site, and changing byte 10 must make no difference to the match.

@@ -136,14 +136,7 @@
                     // The positive match needs byte 5 0x01, CAN ID bytes 0x18 0xDA 0xF1 and the
                     // target, byte 11 equal to 0x40 plus the service byte and byte 12 the 0x0A
                     // subfunction; byte 10 is not tested.
-                    if ((ucTxRxBuffer[4] == 0) &&   // Rx
-                        (ucTxRxBuffer[5] == 0x01) &&     // Single frame message
-                        (ucTxRxBuffer[6] == 0x18) &&
-                        (ucTxRxBuffer[7] == 0xDA) &&
-                        (ucTxRxBuffer[8] == 0xF1) &&
-                        (ucTxRxBuffer[9] == ucTargetAddress) &&
-                        (ucTxRxBuffer[11] == (0x40 + UDS_S_0x19_ReadDTCInformation)) &&
-                        (ucTxRxBuffer[12] == UDS_0x19_0x0A_reportSupportedDTCs))
+                    if (IsPositiveReadDTCReply(ucTxRxBuffer, ucTargetAddress, UDS_0x19_0x0A_reportSupportedDTCs))
                     {
                         // Byte 13 is the status availability mask, which is decoded to text only
                         // for the szOut log.
@@ -360,14 +353,7 @@
             sUDSDTC = new DtcRecord(ucFunctionToPerform);
             // This is the same header match as the 0x0A decode, except that byte 12 must equal the
             // subfunction that was asked for.
-            if (ucTxRxBuffer[4] == 0 &&       // Rx
-                ucTxRxBuffer[5] == 0x01 &&    // Single frame message
-                ucTxRxBuffer[6] == 0x18 &&
-                ucTxRxBuffer[7] == 0xDA &&
-                ucTxRxBuffer[8] == 0xF1 &&
-                ucTxRxBuffer[9] == ucTargetAddress &&
-                ucTxRxBuffer[11] == (0x40 + UDS_S_0x19_ReadDTCInformation) &&
-                ucTxRxBuffer[12] == ucFunctionToPerform)
+            if (IsPositiveReadDTCReply(ucTxRxBuffer, ucTargetAddress, ucFunctionToPerform))
             {
                 // Only the first record slot is read: bytes 14 to 16 are the DTC and byte 17 is
                 // its status.
@@ -521,14 +507,7 @@
                                                                         out byte ucDTCStatusMaskOfECM,
                                                                         out int iNumberOfEROBDDTCs)
         {
-            if (ucTxRxBuffer[4] == 0 &&       // Rx
-                ucTxRxBuffer[5] == 0x01 &&    // Single frame message
-                ucTxRxBuffer[6] == 0x18 &&
-                ucTxRxBuffer[7] == 0xDA &&
-                ucTxRxBuffer[8] == 0xF1 &&
-                ucTxRxBuffer[9] == ucTargetAddress &&
-                ucTxRxBuffer[11] == (0x40 + UDS_S_0x19_ReadDTCInformation) &&
-                ucTxRxBuffer[12] == UDS_0x19_0x12_reportNumberOfEmissionsRelatedOBDDTCByStatusMask)
+            if (IsPositiveReadDTCReply(ucTxRxBuffer, ucTargetAddress, UDS_0x19_0x12_reportNumberOfEmissionsRelatedOBDDTCByStatusMask))
             {
                 // The header has matched by this point, so the outputs are filled from the reply
                 // bytes.
@@ -704,14 +683,7 @@
                                                                               int nMsgLength,
                                                                               eUDSDTCType eDTCType)
         {
-            if (ucTxRxBuffer[4] == 0 &&       // Rx
-                ucTxRxBuffer[5] == 0x01 &&    // Single frame message
-                ucTxRxBuffer[6] == 0x18 &&
-                ucTxRxBuffer[7] == 0xDA &&
-                ucTxRxBuffer[8] == 0xF1 &&
-                ucTxRxBuffer[9] == ucTargetAddress &&
-                ucTxRxBuffer[11] == (0x40 + UDS_S_0x19_ReadDTCInformation) &&
-                ucTxRxBuffer[12] == UDS_0x19_0x13_reportEmissionsRelatedOBDDTCByStatusMask)
+            if (IsPositiveReadDTCReply(ucTxRxBuffer, ucTargetAddress, UDS_0x19_0x13_reportEmissionsRelatedOBDDTCByStatusMask))
             {
                 // Records are counted the same way as in the 0x0A decode, e.g. nMsgLength 22 gives
                 // (22 - 14) / 4 = 2 records at bytes 14 and 18. A length of 14 or less adds none
@@ -743,5 +715,20 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns true when the buffer holds a received positive reply to service 0x19 from
+        /// ucTargetAddress whose byte 12 is ucSubFunction. Byte 10 is not tested.
+        /// </summary>
+        private bool IsPositiveReadDTCReply(byte[] ucTxRxBuffer, byte ucTargetAddress, byte ucSubFunction)
+        {
+            return ucTxRxBuffer[4] == 0 &&       // Rx
+                   ucTxRxBuffer[5] == 0x01 &&    // Single frame message
+                   ucTxRxBuffer[6] == 0x18 &&
+                   ucTxRxBuffer[7] == 0xDA &&
+                   ucTxRxBuffer[8] == 0xF1 &&
+                   ucTxRxBuffer[9] == ucTargetAddress &&
+                   ucTxRxBuffer[11] == (0x40 + UDS_S_0x19_ReadDTCInformation) &&
+                   ucTxRxBuffer[12] == ucSubFunction;
+        }
     }
 }
